Generating a ranked run merges the tilesets, animated tiles and sprite banks of every enabled map straight into the game's global banks, and nothing ever undoes that. The next generation then merges on top of the previous result, so the same seed and map list can give different tiles and sprites depending on what was generated earlier in the session. Sprites can also gain duplicate sources, and maps that are no longer enabled leave tiles and sprites behind. Every generation should start from the banks as they were before the first merge.

MakeFrankenTilesets gathers the distinct tileset, animated-tile and sprite XML paths from the enabled maps. It then hands them to CombineAutotilers, CombineAnimatedTiles and CombineSprites along with GFX.FGAutotiler, GFX.BGAutotiler, GFX.AnimatedTilesBank and GFX.SpriteBank. Those combiners write into the live objects. CombineAutotilers fetches the private lookup of the passed autotiler by reflection and assigns into it. CombineAnimatedTiles removes and adds entries in AnimationsByName and Animations. CombineSprites adds new names to SpriteData and, for names that already exist, copies animations into the existing Sprite.Animations dictionary, appends to Sources and restarts the sprite. The method's own summary promises that the same seed and map list always give the same merged banks. That only holds for the first call.

The cause is that every combiner seeds its reservoir counts from whatever the bank holds right now. Suppose the vanilla foreground lookup lacks some id z and exactly one enabled map defines it. On the first generation z is not in idCounts, so it is inserted directly and no random number is drawn. On a second generation with the same seed, z is already in the lookup, so it starts at count 1. The addition raises it to 2 and triggers rng.Next(2). That draw both decides z and shifts every later draw in the stream, so ids further down can resolve differently from the first run. The animated tiles behave the same way: a name that was new on the first run is known on the second, costs a draw, and may not even be replaced.

Sprites drift in a way that never converges. A base sprite with one source, merged with one addition, holds two sources after the first generation and three after the second. AddRange appends the addition's sources again each time. A sprite name that came only from an addition is stored whole on the first run. On the next run it counts as existing, so the fresh bank's animations are copied into the object from the previous run and its sources are appended a second time. Names and tile ids from maps that are no longer enabled also stay in the banks for good.

The fix I want is a baseline per bank. The first time a bank object is merged into, I record what it holds. Every later call puts the bank back to that record before the combiners run. Then each generation starts from identical contents, and the reservoir counts and random streams line up exactly as they did on the first call. First-call behaviour does not change at all: a bank seen for the first time is only recorded, so the combiners see exactly what they see today.

One alternative the code suggests is to skip the in-place writes and build merged copies, assigning them back to GFX. But the combiners are written around mutating the passed objects. Other code probably holds references to these bank instances, so swapping the objects is riskier than restoring their contents. Another alternative is to reload the vanilla XML before every merge. That re-parses files and ignores whatever the bank held when ranked first touched it. A snapshot of the in-memory state is cheaper and reproduces exactly the state the first merge started from.

What each snapshot needs follows from what each combiner mutates. For the autotilers only the lookup's key/value pairs change. The values themselves are replaced, never edited, so a list of DictionaryEntry copied out of the IDictionary is enough. Restoring clears the lookup and writes the pairs back, which also drops ids that only additions brought in. I pull the reflection into a small GetAutotilerLookup helper and have CombineAutotilers use it for both its own lookup and each addition's. That way the field name lives in one place.

For animated tiles, Animations and AnimationsByName both change. Entries are replaced, the list can grow when a new name is added, and an ID slot can be overwritten. The merge only writes a fresh animation into a slot and never edits one that was already there. So copying the list and the dictionary is enough, and restoring clears both and refills them. That truncates the list back to its original length and removes names the additions introduced.

Sprites need the most care, because CombineSprites edits existing SpriteData objects rather than replacing them. For each name present at snapshot time I keep the SpriteData reference, its animation pairs, its Sources count and its CurrentAnimationID. The merge only ever appends to Sources, so truncating back to the recorded count restores the list without needing the element type. Animations go through IDictionary, the same way the combiner already handles them. The sprite is stopped and replayed on its recorded animation when that animation is non-empty. This reverses the combiner's Stop/Play, which can leave the template stopped when an addition had no current animation. SpriteData is cleared first and refilled from the snapshot, which removes names that came only from additions.

Each baseline remembers which bank object it was taken from. If GFX.FGAutotiler or another bank is a different instance than the one recorded, the bank has probably been reloaded or replaced since, and its present contents are the unmerged state. In that case I take a fresh snapshot instead of forcing old contents onto an unrelated object. The foreground and background autotilers get separate baselines passed by ref into one ResetAutotiler routine, because they are distinct objects with distinct lookups.

The reset calls go directly before the four combine calls in MakeFrankenTilesets, after the meta paths are gathered. Gathering reads only AreaData metadata and not the banks, so the order does not matter there. It does keep the reset and merge next to each other. The file header and the MakeFrankenTilesets summary both need to say that the banks are put back first. Otherwise the determinism claim reads as if it were true without that step.

To check the example again under the new code: on the second generation the foreground lookup is reset to the vanilla pairs, so z is absent. It is inserted directly without a draw, and the random stream matches the first run draw for draw. The sprite with one base source is truncated back to one source before the merge and ends at two again, not three.

Edge cases: a first call records and returns without clearing anything, so nothing changes for callers that generate once. Maps with no tileset paths still trigger the reset, so a generation that enables only vanilla-tiled maps really does get vanilla banks back. Banks stay merged after the run until the next generation. Restoring them when leaving ranked would need a call from outside this file and is not part of this work.

A test should generate twice with the same seed and map list and compare the foreground lookup pairs, the animated tile names with their IDs, and each sprite's animation keys and Sources count. It should also generate once with a map that brings an extra tile id or sprite name and then with a list lacking that map, and check that the extra entry is gone.

@@ -6,8 +6,9 @@
  * point. Other hooks do several jobs: keep followed berries across level loads, keep the map's
  * music through cutscenes, repair or skip story cutscenes, and hold the dash count at the
  * session's value for dashless settings. MakeFrankenTilesets merges tilesets, animated tiles and
- * sprite banks from every enabled map into the global banks. Each IL manipulator reports
- * MissingPatchPoint and leaves the method unchanged when it cannot find its target instruction.
+ * sprite banks from every enabled map into the global banks, first putting each bank back to what
+ * it held before the first merge. Each IL manipulator reports MissingPatchPoint and leaves the
+ * method unchanged when it cannot find its target instruction.
  */
 using System;
 using System.Collections;
@@ -186,9 +187,10 @@
 
     /// <summary>
     /// Collects each distinct non-empty tileset and sprite XML path from the metadata of every
-    /// enabled map in list order, skipping maps with no area data. The combiners then draw random
-    /// numbers in that order, so the same seed and the same map list always give the same merged
-    /// banks.
+    /// enabled map in list order, skipping maps with no area data. Every global bank is first put
+    /// back to the contents it had before the first merge (a bank object replaced since then is
+    /// recorded afresh), and the combiners then draw random numbers in that order, so the same seed
+    /// and the same map list always give the same merged banks, however many runs came before.
     /// </summary>
     internal static void MakeFrankenTilesets(RankedSettings settings) {
         var foregroundTilesets = new List<string>();
@@ -218,10 +220,58 @@
                 }
             }
         }
+        // Undo any earlier merge so the combiners always start from the same contents.
+        ResetAutotiler(GFX.FGAutotiler, ref foregroundBaseline);
+        ResetAutotiler(GFX.BGAutotiler, ref backgroundBaseline);
+        ResetAnimatedTiles(GFX.AnimatedTilesBank);
+        ResetSprites(GFX.SpriteBank);
         CombineAutotilers(GFX.FGAutotiler, foregroundTilesets, settings);
         CombineAutotilers(GFX.BGAutotiler, backgroundTilesets, settings);
         CombineAnimatedTiles(GFX.AnimatedTilesBank, animatedTilesets, settings);
         CombineSprites(GFX.SpriteBank, spriteBanks, settings);
+    }
+
+    // Lookup entries of an autotiler as they were before the first merge, tied to the autotiler
+    // object they were read from.
+    private sealed class AutotilerBaseline
+    {
+        public Autotiler Source;
+        public List<DictionaryEntry> Entries;
+    }
+
+    private static AutotilerBaseline foregroundBaseline;
+    private static AutotilerBaseline backgroundBaseline;
+
+    private static IDictionary GetAutotilerLookup(Autotiler autotiler)
+    {
+        return (IDictionary)typeof(Autotiler).GetField("lookup", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(autotiler);
+    }
+
+    /// <summary>
+    /// Puts the autotiler's lookup back to the entries it had before the first merge. The first
+    /// call for a given autotiler object only records its entries.
+    /// </summary>
+    private static void ResetAutotiler(Autotiler autotiler, ref AutotilerBaseline baseline)
+    {
+        IDictionary lookup = GetAutotilerLookup(autotiler);
+        if (baseline is null || !ReferenceEquals(baseline.Source, autotiler))
+        {
+            // An autotiler not seen before has not been merged into, so its lookup is the base.
+            var entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in lookup)
+            {
+                entries.Add(entry);
+            }
+            baseline = new AutotilerBaseline { Source = autotiler, Entries = entries };
+            return;
+        }
+        // Merges only replace values, never edit them, so writing the old pairs back is enough;
+        // clearing first drops ids that only additions brought in.
+        lookup.Clear();
+        foreach (DictionaryEntry entry in baseline.Entries)
+        {
+            lookup[entry.Key] = entry.Value;
+        }
     }
 
     /// <summary>
@@ -237,7 +287,7 @@
         Dictionary<char, int> idCounts = [];
         Random rng = new Random(settings.IntSeed);
 
-        IDictionary dictionary = (IDictionary)typeof(Autotiler).GetField("lookup", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(basic);
+        IDictionary dictionary = GetAutotilerLookup(basic);
         foreach (char id in dictionary.Keys)
         {
             idCounts[id] = 1;
@@ -246,7 +296,7 @@
         {
             // Each addition is parsed into its own Autotiler only to reach its lookup table.
             Autotiler b = new Autotiler(addition);
-            IDictionary dictionary2 = (IDictionary)typeof(Autotiler).GetField("lookup", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(b);
+            IDictionary dictionary2 = GetAutotilerLookup(b);
             foreach (char id in dictionary2.Keys)
             {
                 if (idCounts.ContainsKey(id))
@@ -264,6 +314,43 @@
                     dictionary[id] = dictionary2[id];
                 }
             }
+        }
+    }
+
+    // Animated tiles as they were before the first merge, tied to the bank they were read from.
+    private sealed class AnimatedTilesBaseline
+    {
+        public AnimatedTilesBank Source;
+        public List<AnimatedTilesBank.Animation> Animations;
+        public Dictionary<string, AnimatedTilesBank.Animation> AnimationsByName;
+    }
+
+    private static AnimatedTilesBaseline animatedTilesBaseline;
+
+    /// <summary>
+    /// Puts the animated tiles bank back to the list and names it had before the first merge. The
+    /// first call for a given bank object only records them.
+    /// </summary>
+    private static void ResetAnimatedTiles(AnimatedTilesBank bank)
+    {
+        if (animatedTilesBaseline is null || !ReferenceEquals(animatedTilesBaseline.Source, bank))
+        {
+            animatedTilesBaseline = new AnimatedTilesBaseline
+            {
+                Source = bank,
+                Animations = new List<AnimatedTilesBank.Animation>(bank.Animations),
+                AnimationsByName = new Dictionary<string, AnimatedTilesBank.Animation>(bank.AnimationsByName),
+            };
+            return;
+        }
+        // Refilling both restores replaced slots, truncates the list to its old length and drops
+        // names that only additions brought in.
+        bank.Animations.Clear();
+        bank.Animations.AddRange(animatedTilesBaseline.Animations);
+        bank.AnimationsByName.Clear();
+        foreach (KeyValuePair<string, AnimatedTilesBank.Animation> entry in animatedTilesBaseline.AnimationsByName)
+        {
+            bank.AnimationsByName[entry.Key] = entry.Value;
         }
     }
 
@@ -333,6 +420,78 @@
         }
     }
 
+    // What CombineSprites changes on a sprite that already exists, as it was before the first
+    // merge.
+    private sealed class SpriteDataBaseline
+    {
+        public SpriteData Data;
+        public List<DictionaryEntry> Animations;
+        public int SourceCount;
+        public string CurrentAnimationID;
+    }
+
+    // Sprite names and their contents before the first merge, tied to the bank they were read from.
+    private sealed class SpriteBaseline
+    {
+        public SpriteBank Source;
+        public Dictionary<string, SpriteDataBaseline> Entries;
+    }
+
+    private static SpriteBaseline spriteBaseline;
+
+    /// <summary>
+    /// Puts the sprite bank back to the names, animations, sources and playing animation it had
+    /// before the first merge. The first call for a given bank object only records them.
+    /// </summary>
+    private static void ResetSprites(SpriteBank bank)
+    {
+        if (spriteBaseline is null || !ReferenceEquals(spriteBaseline.Source, bank))
+        {
+            var entries = new Dictionary<string, SpriteDataBaseline>();
+            foreach (KeyValuePair<string, SpriteData> entry in bank.SpriteData)
+            {
+                var animations = new List<DictionaryEntry>();
+                foreach (DictionaryEntry anim in (IDictionary)entry.Value.Sprite.Animations)
+                {
+                    animations.Add(anim);
+                }
+                entries[entry.Key] = new SpriteDataBaseline
+                {
+                    Data = entry.Value,
+                    Animations = animations,
+                    SourceCount = entry.Value.Sources.Count,
+                    CurrentAnimationID = entry.Value.Sprite.CurrentAnimationID,
+                };
+            }
+            spriteBaseline = new SpriteBaseline { Source = bank, Entries = entries };
+            return;
+        }
+        // Clearing drops names that only additions brought in; existing sprites were edited in
+        // place, so their contents are rewound before they are put back.
+        bank.SpriteData.Clear();
+        foreach (KeyValuePair<string, SpriteDataBaseline> entry in spriteBaseline.Entries)
+        {
+            SpriteDataBaseline saved = entry.Value;
+            IDictionary animDict = saved.Data.Sprite.Animations;
+            animDict.Clear();
+            foreach (DictionaryEntry anim in saved.Animations)
+            {
+                animDict[anim.Key] = anim.Value;
+            }
+            // Merges only append sources, so cutting back to the recorded count restores the list.
+            if (saved.Data.Sources.Count > saved.SourceCount)
+            {
+                saved.Data.Sources.RemoveRange(saved.SourceCount, saved.Data.Sources.Count - saved.SourceCount);
+            }
+            saved.Data.Sprite.Stop();
+            if (!string.IsNullOrEmpty(saved.CurrentAnimationID))
+            {
+                saved.Data.Sprite.Play(saved.CurrentAnimationID);
+            }
+            bank.SpriteData[entry.Key] = saved.Data;
+        }
+    }
+
     /// <summary>
     /// Merges sprite banks without random choice: a sprite name that already exists gains the
     /// addition's animations, with same-named animations overwritten by the later source, and its
